The comment-removal tests only check that comments and their anchors are gone. A cleaner that also deleted the commented words would still pass. So would a comment remover that wrote back into the source file. Both outcomes should be pinned down.

The Clean test builds the loaded document and checks `after.HasComments` is false. The RemoveComments test checks that the comments part is null and that no `CommentRangeStart`, `CommentRangeEnd` or `CommentReference` is left in the body. Those are all checks that things went away. Nothing checks what must stay. The commented paragraph holds a range start, a run with the text "Commented.", a range end and a reference run. If the cleaner removed the whole paragraph, or every run between the anchors, every current assertion would still pass. The user would lose real document text without warning. In the same way, the Clean test hashes the source to prove it is untouched, but the RemoveComments test does not. A RemoveComments that wrote into its source would go unnoticed.

I want the tests to state the intended behaviour directly. In both tests I assert that a `Text` element reading "Commented." still exists in the destination body. In the Clean test I also check "Plain text.", the paragraph every built document starts with. In the RemoveComments test I take the same SHA256 of the source before the call and compare it afterwards, reusing the pattern the Clean test already has. I am not checking "Added.". It sits inside an inserted run, and whether Clean keeps it depends on how tracked changes are resolved, which is not what these tests are about.

The comment body "Check this." lives in the comments part, not the main document. So searching `main.Document.Descendants<Text>()` cannot match it by accident. For Clean, I open the destination in a scoped using block so that it is closed before the existing source-hash line. That keeps the file handling the same as before. The RemoveComments test already holds `doc` open on the destination, and reading the source bytes there is safe because it is a different file.

For the loaded document today: a RemoveComments that strips the whole commented paragraph returns 1, leaves no anchors, and passes. With the new lines it fails on the "Commented." assertion. A RemoveComments that modifies its source passes today and fails the hash comparison with the new lines. A correct implementation passes both tests unchanged.

@@ -93,6 +93,14 @@
         Assert.Equal(MetadataRisk.Low, after.Metadata.Risk);
         Assert.Empty(after.Metadata.Findings);
         Assert.False(after.HasComments);
+        // Dropping the comment removes its anchors only; the body text, including the words the
+        // comment was attached to, stays.
+        using (var cleaned = WordprocessingDocument.Open(dest, false))
+        {
+            var cleanedBody = cleaned.MainDocumentPart!.Document!;
+            Assert.Contains(cleanedBody.Descendants<Text>(), t => t.Text == "Plain text.");
+            Assert.Contains(cleanedBody.Descendants<Text>(), t => t.Text == "Commented.");
+        }
         // Clean writes only to dest; the source hash must match exactly.
         Assert.Equal(sourceHash, SHA256.HashData(File.ReadAllBytes(source)));
     }
@@ -102,6 +110,8 @@
     {
         var source = BuildLoadedDocx();
         var dest = Path.Combine(Path.GetDirectoryName(source)!, "no-comments.docx");
+
+        var sourceHash = SHA256.HashData(File.ReadAllBytes(source));
 
         // One comment exists, so the count is 1, and its range start, range end and reference must
         // all be gone along with the comments part.
@@ -113,6 +123,10 @@
         Assert.Empty(main.Document!.Descendants<CommentRangeStart>());
         Assert.Empty(main.Document.Descendants<CommentRangeEnd>());
         Assert.Empty(main.Document.Descendants<CommentReference>());
+        // The commented words stay in the body; only the comment and its anchors go.
+        Assert.Contains(main.Document.Descendants<Text>(), t => t.Text == "Commented.");
+        // RemoveComments writes only to dest, as Clean does; the source hash must match exactly.
+        Assert.Equal(sourceHash, SHA256.HashData(File.ReadAllBytes(source)));
     }
 
     [Fact]
